Loading a page in the web view mixes creating the view, choosing scripts per platform and starting the load in one long method. Two scripts each spell out the same page-load listener by hand, and checks for an existing view are repeated or longer than they need to be. This makes the scripts hard to read and easy to break when one is changed. Please tidy this so the listener text exists once, each script stands on its own, and the view checks are short. Behaviour must stay identical: same script text, same order, same platforms, same public methods.

I start with what LoadURL does once the view has its message callback. It switches on Application.platform and, for OSXEditor, OSXPlayer and IPhonePlayer, evaluates a script that defines window.Unity.call. Then, on every platform, it evaluates a second script that hooks an anchor inside the first iframe. Only after both does it call webObj.LoadURL(url) and webObj.SetVisibility(true). The two lines that matter most to a caller sit at the bottom, under a long run of quoted JavaScript.

The real duplication is the listener. Both scripts open with window.addEventListener('load', function() { and both close with }, false);. In the first script that closing text is fused onto the braces that end the Unity object, so the last literal reads as tabs and four closing characters whose roles have to be counted by hand. Anyone changing the body can easily drop a brace that belongs to the wrapper, and the mistake only shows up inside the page, not in the C# build.

So I want one private method, RunOnPageLoad, that takes a script body, puts the listener text around it and passes the result to webObj.EvaluateJS. The bodies then contain only what they are about. I call webObj.EvaluateJS there directly and not the manager's own EvaluateJS, because the view has just been assigned at that point and the current code goes straight to the object as well. Routing through the guarded method would only add checks that have no work to do here.

Each body gets its own method, AddUnityCallScript and AddClickScript, and LoadURL calls them in that order before loading the url. Order matters, since the click handler calls Unity.call and the first script is what defines it on the Apple platforms. Both listeners are registered for the same load event, so keeping the registration order keeps the order in which they run. I also keep both ahead of the actual load, as now.

I consider moving the scripts into string constants at the top of the class instead. That separates the text from the platform condition that decides whether it is used, and it moves every line of the second script for no gain. With methods, the middle of the second script can stay exactly where it is, which lowers the risk of a slip in a long literal. A separate script resource would be a bigger step still, with loading and packaging questions this tidy-up does not need.

The platform switch has three labels falling into one block and no default, so it is really a yes or no question. I turn it into an early return when the platform is none of the three. On OSXEditor, both the present and the new code evaluate two scripts before loading. On Android, the present switch matches nothing and only the second script is evaluated; in the new code AddUnityCallScript returns at once and AddClickScript still runs, so there is again exactly one.

The text has to come out the same character for character. For the first script, the present final literal is two tabs, a brace, a tab, then two braces followed by , false);. The last of those braces closes the listener function. In the new code the body ends after the first two braces and RunOnPageLoad supplies the third together with , false);. At the front, the wrapper ends in an opening brace and the body begins with a tab and window.Unity, exactly as the two adjacent literals join today. The second script splits just as cleanly, because its closing }, false); is already a literal of its own.

One small difference is that the pieces are now joined at run time, where the present code concatenates literals only. That happens at most twice for each page load, next to creating a game object and a web view, so I do not regard it as a cost worth avoiding.

The second script has oddities that I leave alone. It calls alert(1) and alert(2) around Unity.call('click'), and it takes the first iframe without checking that there is one. Those may well deserve attention, but touching them changes what a page does, and this work is meant to change nothing a user can observe.

The view checks are the other half. LoadURL tests webObj != null before calling ReleaseWebObject, which begins by returning when webObj is null. The outer test can never change the outcome, so I call ReleaseWebObject unconditionally. With no view, the first LoadURL skips the release today and returns from it immediately afterwards; with a view present, the old one is released in both cases. Since LoadURL now leans on that inner guard, I put a comment on ReleaseWebObject saying it does nothing without a view, so nobody removes the guard as redundant.

IsViewShowing takes an if, a return false and a return true to express a single comparison. I return webObj != null and keep the comment about visibility, which remains true. WebViewObject is added as a component, so Unity's own null comparison should apply to both == and !=, and the two forms agree for a destroyed object too. EvaluateJS has two guards with the same empty return, which I join into one condition: an empty script, or no view to receive it. Passing an empty string returns without doing anything before and after, and so does passing a real script when IsViewShowing() is false.

Callers are unaffected. T3GMManager returns the result of IsViewShowing(), and UpdateControllerEx calls LoadURL(strURL) through the singleton; both signatures and results stay as they are. The three new methods are private, so nothing is added to what the rest of the program can call.

If a test is written, the thing to pin down is the sequence of strings handed to the view. With a recording substitute for the view, OSXEditor should give the Unity.call script, then the click script, then the url, then visibility set to true, and each script should equal the full text used today, including its tabs. Android should give the same sequence without the first entry. A second LoadURL should leave only the new view in place, and IsViewShowing should be false before any load and true after one. Short of that, comparing the two assembled strings once by hand covers the only part where a slip could hide.

@@ -14,6 +14,7 @@
 
     public WebViewManager() { }
 
+    // Does nothing when no view exists, so callers need not check first.
     private void ReleaseWebObject()
     {
         if (webObj == null)
@@ -41,10 +42,7 @@
             return;
         }
 
-        if (webObj != null)
-        {
-            ReleaseWebObject();
-        }
+        ReleaseWebObject();
         GameObject obj = new GameObject(@"T3WebView");
         // Lets the view outlive a scene change until it is released.
         GameObject.DontDestroyOnLoad(obj);
@@ -58,31 +56,45 @@
                 ReleaseWebObject();
             }
         });
-        // On the macOS editor and player and on iPhone, defines window.Unity.call on page load. It
-        // reports a message by briefly adding an iframe whose src is "unity:" plus the message.
-        switch (Application.platform)
+        AddUnityCallScript();
+        AddClickScript();
+        webObj.LoadURL(url);
+        webObj.SetVisibility(true);
+    }
+
+    // Wraps the script body in a listener for the page's load event.
+    private void RunOnPageLoad(string body)
+    {
+        webObj.EvaluateJS("window.addEventListener('load', function() {" + body + "}, false);");
+    }
+
+    // On the macOS editor and player and on iPhone, defines window.Unity.call on page load. It
+    // reports a message by briefly adding an iframe whose src is "unity:" plus the message.
+    private void AddUnityCallScript()
+    {
+        RuntimePlatform platform = Application.platform;
+        if (platform != RuntimePlatform.OSXEditor
+            && platform != RuntimePlatform.OSXPlayer
+            && platform != RuntimePlatform.IPhonePlayer)
         {
-            case RuntimePlatform.OSXEditor:
-            case RuntimePlatform.OSXPlayer:
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    webObj.EvaluateJS("window.addEventListener('load', function() {"
-                        + "\twindow.Unity = {"
-                        + "\t\tcall:function(msg) {"
-                        + "\t\t\tvar iframe = document.createElement('IFRAME');"
-                        + "\t\t\tiframe.setAttribute('src', 'unity:' + msg);"
-                        + "\t\t\tdocument.documentElement.appendChild(iframe);"
-                        + "\t\t\tiframe.parentNode.removeChild(iframe);"
-                        + "\t\t\tiframe = null;"
-                        + "\t\t}\t}}, false);");
-                    break;
-                }
+            return;
+        }
 
-        }
-        // On every platform, at page load, takes the first iframe and finds the first anchor whose
-        // class is exactly "dh_1". That anchor's click is set to call Unity.call('click').
-        webObj.EvaluateJS("window.addEventListener('load', function() {"
-                   + "function getEleByCls(clsName,doc,tagName) { var classElements = ["
+        RunOnPageLoad("\twindow.Unity = {"
+            + "\t\tcall:function(msg) {"
+            + "\t\t\tvar iframe = document.createElement('IFRAME');"
+            + "\t\t\tiframe.setAttribute('src', 'unity:' + msg);"
+            + "\t\t\tdocument.documentElement.appendChild(iframe);"
+            + "\t\t\tiframe.parentNode.removeChild(iframe);"
+            + "\t\t\tiframe = null;"
+            + "\t\t}\t}");
+    }
+
+    // On every platform, at page load, takes the first iframe and finds the first anchor whose
+    // class is exactly "dh_1". That anchor's click is set to call Unity.call('click').
+    private void AddClickScript()
+    {
+        RunOnPageLoad("function getEleByCls(clsName,doc,tagName) { var classElements = ["
                    + "]; "
                    + " allElements = doc.getElementsByTagName(tagName); "
                    + "for (var i=0; i< allElements.length; i++ ) { "
@@ -94,19 +106,12 @@
                    + "}"
                    + "var childWin = document.getElementsByTagName('iframe')[0].contentWindow;"
                    + "var btn = getEleByCls('dh_1',childWin.document, 'a')[0];"
-                   + "btn.onclick = function() {alert(1);Unity.call('click');alert(2);};"
-                    + "}, false);");
-        webObj.LoadURL(url);
-        webObj.SetVisibility(true);
+                   + "btn.onclick = function() {alert(1);Unity.call('click');alert(2);};");
     }
 
     public void EvaluateJS(string js)
     {
-        if (string.IsNullOrEmpty(js))
-        {
-            return;
-        }
-        if (webObj == null)
+        if (string.IsNullOrEmpty(js) || !IsViewShowing())
         {
             return;
         }
@@ -116,12 +121,7 @@
 
     public bool IsViewShowing()
     {
-        if (webObj == null)
-        {
-            return false;
-        }
-
         // True whenever a view object exists, whatever its visibility.
-        return true;
+        return webObj != null;
     }
 }
